A tutorial can only be played once per session. Calling SetNotCleared resets the flag, but the activities already run are gone, so the tutorial counts as open again with nothing left to show, or only what followed the End. Marking a tutorial as not cleared should make it play again from the first activity in every scene, even if it was only partly played. Callers should also be able to tell that the active scene's activities have begun, and to restart just that scene while the tutorial is uncleared. First-time play must behave as it does now.

The queues in Elements do two jobs today. They are the only record of what a tutorial contains, and they are also the position within it, because Parse dequeues an activity before running it. Once an activity has run, nothing in the object remembers that it was ever there. That suits a tutorial played a single time and fails anything that wants to play it again.

SetNotCleared is where this hurts. It sets Cleared to false and its own comment admits that activities already dequeued are not restored. The tutorial module does call SetNotCleared, and it also asks whether a tutorial is repeatable, so playing one again is clearly something the program cares about. What it gets is a tutorial that claims to be open but has no content.

Take a scene whose activities are A, B and End. Three Parse calls return true each time, leave the queue at 0 and set Cleared. After SetNotCleared the flag is false, and GoOn returns true if the prerequisites hold, because it only asks whether Elements contains the scene. The next Parse finds a count below 1 and returns false. With the content kept, SetNotCleared brings the count back to 3 and the next three Parse calls run A, B and End again.

The case where End is not last is odder. With A, End and B, two Parse calls set Cleared and leave B waiting. Today SetNotCleared followed by Parse runs B alone, which is the tail of a tutorial the player was never meant to begin there. Under the new behaviour the queue holds A, End, B again. This also tells me that refilling has to empty the queue first: appending to the leftovers would give B, A, End, B.

So I want the content and the position kept apart. A private dictionary, sceneScripts, holds the full list of activities per scene and is never consumed, while Elements stays as the working queues. The constructor fills the lists and then fills the queues through the same RefillQueue that a replay uses. Having one path matters to me: the first play and the second cannot drift into different orders, because both come from the same loop.

The tempting alternative is to drop the queues and keep a list and an index per scene. That is tidier inside, but Elements is public and the tutorial module enumerates it, so its type and meaning should hold. Another option is to have the repository build a new Tutorial from the element list for each replay. That would push the problem outwards and leave any reference to the old object stale, whereas SetNotCleared already promises to act on this object.

I refill the existing Queue objects in place instead of putting new ones in the dictionary. Anyone holding a queue from Elements keeps a live one, and a loop over Elements that calls SetNotCleared does not disturb the dictionary, since every scene already has its entry after construction. A loop over the inner queue itself would break if the refill happened inside it, which is the same limit that calling Parse there has now.

SetNotCleared refills whether or not Cleared was set. I considered doing it only for a cleared tutorial, but then a tutorial abandoned after one activity would, on reset, start at its second. The meaning I want is simple: not cleared means ready from the beginning. The cost is that calling it on a tutorial in progress now rewinds it, where today that call changes nothing at all.

That has one consequence outside this class that still has to be checked. The module treats the current tutorial as having work when ClearedThisScene is false and Cleared is false. After a reset in a scene that has activities, ClearedThisScene goes from true back to false, so if the module resets a tutorial and still holds it as current, it probably starts showing it again straight away. That is the replay being asked for, but the timing deserves a look.

The same missing record affects a scene that is left halfway. GoOn answers true on return and Parse carries on from the second or third activity, although whatever the earlier ones put on screen has probably gone with the scene. I do not want to rewind automatically in GoOn, because resuming is what happens today and some tutorials may well rely on it. Instead I give callers StartedThisScene to detect the situation and RewindThisScene to act on it.

StartedThisScene compares the queue's count with the full list. With A, B and C, it is false at 3 of 3, true after one Parse at 2 of 3, and still true at 0 of 3, so combined with ClearedThisScene it separates untouched, halfway and finished. A scene without activities gives false. RewindThisScene takes that halfway scene back to 3, leaves every other scene's queue alone, and returns whether it did anything.

RewindThisScene refuses when the tutorial is cleared. Parse itself never looks at Cleared, so refilling one scene of an ended tutorial would make its activities runnable while GoOn keeps saying no. Reopening is the job of SetNotCleared, and I prefer one way to do it. The active scene's name is used exactly as Unity reports it, since that is how ClearedThisScene, GoOn and Parse look up their queues. As that lookup would now appear in five members, I move it into GetActiveSceneName and GetSceneQueue and let the existing three use them with the same results.

A replay parses the same activity objects a second time. I cannot copy them sensibly here, because each type may hold its own data, so any activity that changes itself while parsing has to be checked for whether a second run is sound. The wait activities keep their present treatment, returning false after being dequeued, and so they pause a replay just as they pause a first run. An activity that throws is still consumed, and comes back only when its queue is refilled.

Tests should pin the first play: the same order per scene, the same return values, and an ArgumentNullException for a null Scene. Then come the resets: A, B, End played fully and reset gives three activities, A, End, B stopped at End gives exactly three in order, and a tutorial with two scenes has both restored. For the single scene, I would check that only the active one changes, that an unknown scene returns false, and that a cleared tutorial returns false with its queue untouched.

@@ -4,7 +4,9 @@
  * per-scene queue of activities. Start checks that the active scene is a starting scene and that
  * the prerequisites hold. GoOn rechecks the prerequisites on entering a scene, and Parse then runs
  * one queued activity per call for the active scene. Cleared is set by an End activity or by
- * SetCleared; once it is set the prerequisites fail, so Start and GoOn return false.
+ * SetCleared; once it is set the prerequisites fail, so Start and GoOn return false. The full
+ * activity list of every scene is kept beside the queues, so SetNotCleared can make the whole
+ * tutorial playable again and RewindThisScene can restart the active scene alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +26,21 @@
         /// </summary>
         public bool ClearedThisScene {
             get {
-                var scene = string.Empty;
-                var sceneData = SceneManager.GetActiveScene();
-                scene = sceneData.name;
-                return Elements.ContainsKey(scene) ? Elements[scene].Count == 0 : true;
+                var sceneQueue = GetSceneQueue(GetActiveSceneName());
+                return sceneQueue == null || sceneQueue.Count == 0;
+            }
+        }
+        /// <summary>
+        /// True when at least one activity of the active scene has been consumed since its queue
+        /// was last filled. It stays true once the queue is drained, so together with
+        /// ClearedThisScene it tells an untouched scene from a half played or a finished one.
+        /// </summary>
+        public bool StartedThisScene {
+            get {
+                var scene = GetActiveSceneName();
+                List<TutorialActivityBase> sceneScript;
+                this.sceneScripts.TryGetValue(scene, out sceneScript);
+                return sceneScript != null && GetSceneQueue(scene).Count < sceneScript.Count;
             }
         }
         
@@ -35,9 +48,14 @@
         public List<Prerequisite> Prerequisites { get; private set; }
         /// <summary>
         /// Keyed by each activity's Scene; each queue keeps the activities in element-list order
-        /// and is consumed by Parse.
+        /// and is consumed by Parse. SetNotCleared and RewindThisScene refill the same queues.
         /// </summary>
         public Dictionary<string, Queue<TutorialActivityBase>> Elements { get; private set; }
+        /// <summary>
+        /// Every activity of each scene in element-list order. Filled by the constructor and never
+        /// consumed, so the queues in Elements can always be refilled from it.
+        /// </summary>
+        private readonly Dictionary<string, List<TutorialActivityBase>> sceneScripts;
         public List<string> FunnelMessages { get; private set; }
 
         public bool OpenRatingPopup { get; private set; }
@@ -49,6 +67,7 @@
             this.StartingScenes = new List<StartingScene>();
             this.Prerequisites = new List<Prerequisite>();
             this.Elements = new Dictionary<string, Queue<TutorialActivityBase>>();
+            this.sceneScripts = new Dictionary<string, List<TutorialActivityBase>>();
             this.FunnelMessages = new List<string>();
             
             // Elements that match no branch below, null ones included, are dropped; repeated
@@ -75,15 +94,18 @@
                 else if (element is TutorialActivityBase) {
                     // A null Scene makes TryGetValue throw ArgumentNullException.
                     var scene = (element as TutorialActivityBase).Scene;
-                    Queue<TutorialActivityBase> sceneactivity;
-                    this.Elements.TryGetValue(scene, out sceneactivity);
-                    if (sceneactivity == null) {
-                        sceneactivity = new Queue<TutorialActivityBase>();
-                        this.Elements.Add(scene, sceneactivity);
+                    List<TutorialActivityBase> sceneScript;
+                    this.sceneScripts.TryGetValue(scene, out sceneScript);
+                    if (sceneScript == null) {
+                        sceneScript = new List<TutorialActivityBase>();
+                        this.sceneScripts.Add(scene, sceneScript);
                     }
-                    sceneactivity.Enqueue(element as TutorialActivityBase);
-                }
-            }
+                    sceneScript.Add(element as TutorialActivityBase);
+                }
+            }
+
+            // The first play fills the queues the same way a replay does.
+            this.RefillAllQueues();
         }
 
         private bool IsAtStartingScene() {
@@ -121,6 +143,49 @@
             return false;
         }
 
+        /// <summary>
+        /// The name as Unity reports it; MainScene is not mapped to LobbyMenuScene here, because
+        /// the activity queues are looked up by the real scene name.
+        /// </summary>
+        private static string GetActiveSceneName() {
+            var sceneData = SceneManager.GetActiveScene();
+            return sceneData.name;
+        }
+
+        /// <summary>
+        /// Gives null when the tutorial has no activity for the scene.
+        /// </summary>
+        private Queue<TutorialActivityBase> GetSceneQueue(string scene) {
+            Queue<TutorialActivityBase> sceneQueue;
+            this.Elements.TryGetValue(scene, out sceneQueue);
+            return sceneQueue;
+        }
+
+        private void RefillAllQueues() {
+            foreach (var scene in this.sceneScripts.Keys) {
+                this.RefillQueue(scene);
+            }
+        }
+
+        /// <summary>
+        /// Puts every activity of the scene back in its original order. The scene must have an
+        /// entry in sceneScripts.
+        /// </summary>
+        private void RefillQueue(string scene) {
+            var sceneQueue = this.GetSceneQueue(scene);
+            if (sceneQueue == null) {
+                sceneQueue = new Queue<TutorialActivityBase>();
+                this.Elements[scene] = sceneQueue;
+            }
+
+            // Activities can be left over when End was not the last one or the scene was left
+            // early; without Clear they would run before the first activity and then once more.
+            sceneQueue.Clear();
+            foreach (var activity in this.sceneScripts[scene]) {
+                sceneQueue.Enqueue(activity);
+            }
+        }
+
         private bool IsSatisfied() {
             var satisfied = true;
             if (this.Cleared) {
@@ -184,19 +249,11 @@
             }
             // Unlike Start, the starting scene is not checked and MainScene is not mapped to
             // LobbyMenuScene; a scene whose queue is already empty still gives true.
-            var sceneData = SceneManager.GetActiveScene();
-            var sceneName = string.Empty;
-            sceneName = sceneData.name;
-
-            return this.Elements.ContainsKey(sceneName);
+            return this.GetSceneQueue(GetActiveSceneName()) != null;
         }
 
         public bool Parse() {
-            var currentScene = string.Empty;
-            var sceneData = SceneManager.GetActiveScene();
-            currentScene = sceneData.name;
-            Queue<TutorialActivityBase> sceneQueue;
-            this.Elements.TryGetValue(currentScene, out sceneQueue);
+            var sceneQueue = this.GetSceneQueue(GetActiveSceneName());
             if (sceneQueue == null) {
                 return false;
             }
@@ -205,11 +262,12 @@
             }
 
             // Exactly one activity is consumed per call, and it is removed before its Parse runs,
-            // so an activity that throws is not retried.
+            // so an activity that throws is not retried unless its queue is refilled.
             var element = sceneQueue.Dequeue();
             element.Parse();
             // After End, IsSatisfied fails, so later Start and GoOn calls return false, but any
-            // activities left in this queue can still be parsed.
+            // activities left in this queue can still be parsed. SetNotCleared lifts this and
+            // starts every scene over from its first activity.
             if (element is End) {
                 this.Cleared = true;
             }
@@ -227,11 +285,35 @@
         }
 
         /// <summary>
-        /// Only resets the flag; activities already dequeued are not restored, so Parse resumes
-        /// where it stopped.
+        /// Resets the flag and refills the queue of every scene, so the tutorial plays again from
+        /// its first activity. This also rewinds a tutorial that was only partly played and never
+        /// cleared.
         /// </summary>
         public void SetNotCleared() {
             this.Cleared = false;
+            this.RefillAllQueues();
+        }
+
+        /// <summary>
+        /// Restarts the active scene from its first activity and leaves the other scenes as they
+        /// are; for example, when a scene is entered again after it was left halfway.
+        /// </summary>
+        /// <returns>
+        /// True when the queue was refilled; false when the active scene has no activities or the
+        /// tutorial is cleared, since only SetNotCleared reopens a cleared tutorial.
+        /// </returns>
+        public bool RewindThisScene() {
+            if (this.Cleared) {
+                return false;
+            }
+
+            var scene = GetActiveSceneName();
+            if (!this.sceneScripts.ContainsKey(scene)) {
+                return false;
+            }
+
+            this.RefillQueue(scene);
+            return true;
         }
     }
 }
